The ending slideshow only works with exactly three pages. Its sequence is written out step by step for pages 0, 1 and 2, so a fourth page is never shown and fewer than three make it fail. The fade, hold and gap times are also fixed in code, and the player cannot hurry the slideshow: every pause must run its full length before the review popup or the buttons appear. The ending should play however many pages sit under the page object, in name order, with timings a designer can tune in the inspector. A tap should cut short the current pause.

Today `Awake` collects every child of `pageobj` in name order, hides it, attaches a `TweenAlpha` and points all of those tweens at one shared `TweenFinish` callback. `Start` brightens the screen and then activates `pages[0]`, which starts its fade-in. After that, everything is driven by the `count` field. Each finished tween bumps it, and a five-branch if/else picks what happens next: count 1 waits two seconds and reverses page 0, count 2 hides page 0 and schedules page 1, and so on. Count 5, the fade-in of page 2, starts `ILastShow`, which waits one second and shows either the review popup or the buttons, depending on the stored "感想" flag.

That chain ties the code to the exact number of children under `pageobj`. With four pages, the fourth never appears, because nothing handles count 6 or later. With two, count 4 reaches for `pages[2]` and throws. With none, `Start` throws on `pages[0]`. The sequence is also hard to follow, because the flow of one page is spread across counter values: you have to count tween completions to know where you are. The 2-second pause and the 1-second fade are literals, and the 1-second closing wait sits inside `ILastShow`. Retiming the ending therefore means editing code, not the scene.

I want the whole playback to be one coroutine that reads top to bottom. For each page it fades in and waits for that fade. If more pages follow, it holds, fades out, hides the page and waits the gap. After the last page it waits, then hands over to the popup or buttons logic unchanged. The last page stays visible, as it does now. Written as a loop over `pages`, the page count stops mattering, and an empty list simply falls through to the closing wait and the popup.

I could keep the event-driven shape and derive the page index and phase from `count` (index = (count - 1) / 2, phase = parity). That would fix the page count, but the flow would still be split across callbacks and `CoroutineCommon.CallWaitForSeconds` closures. A timed wait in that style also cannot be cut short without tracking the pending callbacks, and being able to cut a pause short is the other half of the request. A coroutine owned by the component can check a flag every frame, so I am replacing the counter rather than patching it.

The tween callback then has one job left. `TweenFinish` sets a `tweenDone` flag, and a small waiting coroutine yields frames until that flag is true. The flag is cleared before each fade starts, so a tween that finishes in the same frame it starts is still noticed. Only one page tweens at a time, so all pages can keep sharing the callback. Activating a page starts its fade-in because the tween on it has not run yet, which is how `pages[0].SetActive(true)` works today, so I keep activating pages that way. I keep calling `PlayReverse` for the fade-out.

Timings become serialized fields: `fadeDuration`, `holdSeconds`, `gapSeconds` and `lastWaitSeconds`. Their defaults are 1, 2, 2 and 1, the values hard-coded today. An existing scene that never stored these fields gets the initializer values, so the ending keeps its current rhythm unless someone changes it in the inspector. `Awake` assigns `fadeDuration` to each tween's `duration` in place of the literal.

For skipping I add `Update`. While the slideshow is playing and `tapToAdvance` is on, a press of the primary mouse button sets `advanceRequested`. On touch devices Unity reports a tap as that same button, so this covers phones too. Timed waits go through one helper. It clears the flag on entry, counts `Time.deltaTime` up to the requested seconds, and breaks early if the flag is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the behaviour under a time scale does not change.

Only pauses can be skipped, not fades. Snapping a tween to its end would mean poking at its internal factor, and the fades are short anyway. Because the helper clears the flag when a pause begins, a tap during a fade is dropped instead of carrying over and skipping the next pause. A double tap therefore cannot jump two steps at once.

The `playing` flag goes true only when the page coroutine starts, which is after the brightening in `Start` has finished. It goes false just before the popup or buttons appear. Taps during the fade-in from black, or while the player is answering the popup, have no effect on the sequence. `OnHowWas`, `OnReview`, `OnReport`, `OnLineStamp` and `OnTitle` keep their names and signatures. The scene wiring probably calls them by method name, so nothing changes for it.

`ILastShow` stays as the step that follows the pages. It now waits through the skippable helper with `lastWaitSeconds`, clears `playing`, and then runs the same branch on `PlayerPrefs.GetInt("感想")`. The stored key and the values written there do not change.

Take the default three-page scene with no taps. Today it runs fade-in 1s, hold 2s, fade-out 1s, gap 2s, twice, then fade-in 1s and a 1s wait: about 14 seconds before the popup. With the defaults the loop produces the same order and the same waits, so the result is the same 14 seconds. Now tap during the first hold, half a second after page 0 is fully visible. Today nothing happens. With the new loop, page 0 starts fading out at once, 1.5 seconds earlier.

Take a scene with four children named 01 to 04. Today page 04 is never activated. The popup appears after page 03's fade-in, and 04 stays hidden with alpha 0. With the loop, 01 to 03 each get the fade-in, hold, fade-out and gap cycle, and 04 fades in and stays. The closing wait and the popup follow 04. With a single child, today's code throws when count 2 tries to activate `pages[1]`. The loop treats that page as the last one, so it fades in, waits one second and shows the popup.

`using System.Linq` is still needed for the ordering in `Awake`. Nothing else in the file reads `count`, so the field goes. `CoroutineCommon.CallWaitForSeconds` is no longer used in this file, but it still exists for other callers, so I do not touch it.

A play-mode test should pin down the following. With one, three and five child pages, each page becomes visible in name order and only the last stays visible. The popup or buttons appear exactly once, after the last fade-in and the closing wait. With the default field values, the time from the end of brightening to the popup is the same as today. A click during a hold moves straight to the fade-out. A click during a fade does not shorten the pause that follows it. A click after the popup is shown changes nothing.

@@ -16,9 +16,37 @@
     [SerializeField]
     GameObject buttons;
 
+    /// <summary>
+    /// ページのフェードにかける秒数
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 1f;
+    /// <summary>
+    /// ページを表示し続ける秒数
+    /// </summary>
+    [SerializeField]
+    float holdSeconds = 2f;
+    /// <summary>
+    /// ページを消してから次のページまでの秒数
+    /// </summary>
+    [SerializeField]
+    float gapSeconds = 2f;
+    /// <summary>
+    /// 最後のページを表示してからポップアップまでの秒数
+    /// </summary>
+    [SerializeField]
+    float lastWaitSeconds = 1f;
+    /// <summary>
+    /// タップで待ち時間を飛ばせるか
+    /// </summary>
+    [SerializeField]
+    bool tapToAdvance = true;
+
     List<TweenAlpha> pages = new List<TweenAlpha>();
 
-    int count = 0;
+    bool playing = false;
+    bool tweenDone = false;
+    bool advanceRequested = false;
 
     void Awake()
     {
@@ -33,7 +61,7 @@
             tweenalpha.from = 0f;
             tweenalpha.to = 1f;
             tweenalpha.animationCurve = ani_curve;
-            tweenalpha.duration = 1f;
+            tweenalpha.duration = fadeDuration;
 
             tweenalpha.SetOnFinished(TweenFinish);
             pages.Add(tweenalpha);
@@ -48,52 +76,87 @@
         AudioController.PlayMusic("タイトル・リザルト");
         Singleton<FadeManager>.Instance.IsLodingAnima = true;
 
-        pages[0].SetActive(true);
+        StartCoroutine(IPlayPages());
+    }
+
+    void Update()
+    {
+        if (!playing || !tapToAdvance)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            advanceRequested = true;
     }
 
     void TweenFinish()
     {
-        count++;
-
-        if (count == 1)
-        {
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[0].PlayReverse();
-            });
-        }
-        else if (count == 2)
-        {
-            pages[0].SetActive(false);
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[1].SetActive(true);
-            });
-        }
-        else if (count == 3)
-        {
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[1].PlayReverse();
-            });
-        }
-        else if (count == 4)
-        {
-            pages[1].SetActive(false);
-            CoroutineCommon.CallWaitForSeconds(2f, () =>
-            {
-                pages[2].SetActive(true);
-            });
-        }
-        else if (count == 5)
-        {
-            StartCoroutine(ILastShow());
-        }
+        tweenDone = true;
+    }
+
+    /// <summary>
+    /// ページを名前順に表示し、最後のページを残してポップアップへ進む
+    /// </summary>
+    IEnumerator IPlayPages()
+    {
+        playing = true;
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var page = pages[i];
+            bool isLast = i == pages.Count - 1;
+
+            tweenDone = false;
+            page.SetActive(true);
+            yield return StartCoroutine(IWaitTween());
+
+            if (isLast)
+                break;
+
+            yield return StartCoroutine(IWaitOrAdvance(holdSeconds));
+
+            tweenDone = false;
+            page.PlayReverse();
+            yield return StartCoroutine(IWaitTween());
+
+            page.SetActive(false);
+
+            yield return StartCoroutine(IWaitOrAdvance(gapSeconds));
+        }
+
+        yield return StartCoroutine(ILastShow());
+    }
+
+    IEnumerator IWaitTween()
+    {
+        while (!tweenDone)
+            yield return null;
+    }
+
+    /// <summary>
+    /// 指定秒数待つ。タップされたらその時点で待ちを終える
+    /// </summary>
+    IEnumerator IWaitOrAdvance(float seconds)
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            if (advanceRequested)
+                break;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        advanceRequested = false;
     }
 
     IEnumerator ILastShow()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(IWaitOrAdvance(lastWaitSeconds));
+
+        playing = false;
 
         if(PlayerPrefs.GetInt("感想") != 1)
             popup.body.SetActive(true);
